Scrolling through a long document makes the page strip recycle many thumbnails, and each one goes through Load and through selection changes. Both paths redo work that never changes. Every Load builds a new "Segoe UI" font family and rescales the page-number label even when the resolution factors are the same as last time. Every deselect creates a new brush converter, parses the same dark color string and allocates fresh brushes for every page. This extra allocation and layout churn should go, while selection colors, label sizes and what IsSelect reports stay exactly as they are.

Load is the entry point the virtualized view uses to show a page, and the thumbnail itself is only fetched when `pageImage.Source` is still null. The rest of the method runs every time anyway. It assigns `new System.Windows.Media.FontFamily("Segoe UI")`, which means a fresh object and a name parse on each call. It then recomputes `FontSize`, `Padding`, `Width` and `Height` of `lblPageNo` from the stored base values. Those four results depend only on the base metrics and on `PageResolutionWidth` and `PageResolutionHeight`. For a page that has already been laid out with the same factors, the whole block repeats work whose answer is already on the label.

Selection is the other busy path. The row code sets `IsSelect = false` on pages it reuses, and the view flips the previously selected page to false and the new one to true. When deselecting, the setter creates a `BrushConverter`, converts "#FF3B3B3B" and builds a new transparent `SolidColorBrush`, all per page and per call. When selecting, it creates two separate brushes of the same `BlinkColor`. Because each call produces new brush instances, WPF cannot see that the value is unchanged, so the border and label background are re-rendered even when the page was already deselected.

All of these values are really per-class constants. The dark label brush and the transparent border never change. The font family is always "Segoe UI". The blink brush changes only when the static `BlinkColor` is set. So I want a single frozen instance of each, created once. A frozen brush is thread-agnostic and lets the render system skip change tracking. Because the same reference is assigned again on repeated calls, the dependency property system sees an equal value and raises no change at all. The blink brush is kept in a static field next to `_blinkColor` and rebuilt inside the `BlinkColor` setter. That way a new color still affects every later selection, just as it does today. I choose to rebuild on set rather than compare colors on every `IsSelect = true`, because the setter is rare and selection is frequent.

The getter of `IsSelect` stays as it is. It casts the border brush to `SolidColorBrush` and compares its color with `BlinkColor`. The cached brush is a `SolidColorBrush` whose color is `BlinkColor`, so a selected page still reports true. If `BlinkColor` changes after selecting, the page still holds the old brush, so the getter returns false, which the comment already describes. Using one instance for both the border and the label background is safe only because it is frozen, and nothing can change it through either element. One risk remains, and it still has to be checked: any storyboard or code that writes to `BorderBrush.Color` or `Background.Color` in place. Storyboards probably clone frozen brushes before animating them, but a direct mutation would now throw.

For the label metrics, I record the factors last applied in two instance fields that start as `double.NaN`. Since NaN compares unequal to everything, the first Load always applies the metrics. Later Loads skip the block only when both factors equal the recorded ones. If a factor changes, the block runs again from the base values captured in `_lblPageNoBasePadding`, `_lblPageNoBaseWidth` and `_lblPageNoBaseHeight`, so the "does not scale them again" guarantee still holds. The rest of Load is untouched, including the image check, `LoadIsf` and hiding the busy animation.

Here is an example. A page is created with both factors 1.5 and loaded twice. The first Load sets the font size to 17 × 1.5 = 25.5 and stores 1.5 for both factors. The second Load currently allocates a font family and sets all four properties again. With the new lines it assigns the shared font family and skips the metrics block, leaving 25.5. If the factors then become 2, the next Load gives 34 and a base padding of 4 becomes 8 on every side.

A second example: a recycled page is deselected three times in a row. Today that means three converters, three parses and six brushes. Afterwards it means zero allocations, and the second and third assignments cause no property change.

Tests should cover several things. `IsSelect` reads true after setting true, and false after setting false. It reads false after `BlinkColor` changes on a page that is already selected, and true again once that page is re-selected. The label background after deselecting is #FF3B3B3B. Load with unchanged factors leaves the label metrics identical, and Load with changed factors rescales from the base values and not from the previous result.

@@ -37,10 +37,22 @@
         public static double IconHeight { get; set; }
         public static double BlinkBorderThicness { get { return _blinkBorderThicness; } set { _blinkBorderThicness = value; } }
         private static System.Windows.Media.Color _blinkColor = System.Windows.Media.Colors.Aqua;
-        public static System.Windows.Media.Color BlinkColor { get { return _blinkColor; } set { _blinkColor = value; } }
+        // One frozen brush per BlinkColor, shared by every page and rebuilt only when the color is set.
+        private static System.Windows.Media.SolidColorBrush _blinkBrush = CreateFrozenBrush(_blinkColor);
+        public static System.Windows.Media.Color BlinkColor {
+            get { return _blinkColor; }
+            set {
+                _blinkColor = value;
+                _blinkBrush = CreateFrozenBrush(value);
+            }
+        }
+        private static readonly System.Windows.Media.FontFamily _lblPageNoFontFamily = new System.Windows.Media.FontFamily("Segoe UI");
         private System.Windows.Thickness? _lblPageNoBasePadding;
         private double _lblPageNoBaseWidth;
         private double _lblPageNoBaseHeight;
+        // Resolution factors last applied to lblPageNo; NaN until the first Load.
+        private double _lblPageNoAppliedWidth = double.NaN;
+        private double _lblPageNoAppliedHeight = double.NaN;
 
         /// <summary>
         /// Loads the bitmap and saved ink only when no image is shown yet, so repeated calls keep
@@ -56,7 +68,7 @@
                 LoadIsf();
             }
 
-            this.lblPageNo.FontFamily = new System.Windows.Media.FontFamily("Segoe UI");
+            this.lblPageNo.FontFamily = _lblPageNoFontFamily;
             // Label metrics are multiplied by the page resolution factors, e.g. a factor of 1.5
             // gives a 25.5 font. The padding, width and height multiply the label's original
             // values, so a further Load does not scale them again.
@@ -65,13 +77,18 @@
                 _lblPageNoBaseWidth = lblPageNo.Width;
                 _lblPageNoBaseHeight = lblPageNo.Height;
             }
-            System.Windows.Thickness basePadding = _lblPageNoBasePadding.Value;
-            this.lblPageNo.FontSize = 17 * PageResolutionWidth;
-            // For example, with PageResolutionWidth 1.5 and PageResolutionHeight 2, a base padding
-            // of 4 on every side becomes 6 left and right and 8 top and bottom.
-            this.lblPageNo.Padding = new System.Windows.Thickness(basePadding.Left * PageResolutionWidth, basePadding.Top * PageResolutionHeight, basePadding.Right * PageResolutionWidth, basePadding.Bottom * PageResolutionHeight);
-            this.lblPageNo.Width = _lblPageNoBaseWidth * PageResolutionWidth;
-            this.lblPageNo.Height = _lblPageNoBaseHeight * PageResolutionHeight;
+            // The metrics are recomputed only when a factor differs from the last applied one.
+            if (PageResolutionWidth != _lblPageNoAppliedWidth || PageResolutionHeight != _lblPageNoAppliedHeight) {
+                System.Windows.Thickness basePadding = _lblPageNoBasePadding.Value;
+                this.lblPageNo.FontSize = 17 * PageResolutionWidth;
+                // For example, with PageResolutionWidth 1.5 and PageResolutionHeight 2, a base padding
+                // of 4 on every side becomes 6 left and right and 8 top and bottom.
+                this.lblPageNo.Padding = new System.Windows.Thickness(basePadding.Left * PageResolutionWidth, basePadding.Top * PageResolutionHeight, basePadding.Right * PageResolutionWidth, basePadding.Bottom * PageResolutionHeight);
+                this.lblPageNo.Width = _lblPageNoBaseWidth * PageResolutionWidth;
+                this.lblPageNo.Height = _lblPageNoBaseHeight * PageResolutionHeight;
+                _lblPageNoAppliedWidth = PageResolutionWidth;
+                _lblPageNoAppliedHeight = PageResolutionHeight;
+            }
 
             busyAnimation.Visibility = System.Windows.Visibility.Collapsed;
         }
@@ -103,6 +120,22 @@
             set { lblPageNo.Content = value; _PageNumber = value; }
         }
 
+        // Shared frozen brushes for the deselected state, so deselecting allocates nothing.
+        private static readonly System.Windows.Media.Brush _deselectedBorderBrush = CreateFrozenBrush(System.Windows.Media.Colors.Transparent);
+        private static readonly System.Windows.Media.Brush _deselectedLabelBrush = CreateFrozenLabelBrush();
+
+        private static System.Windows.Media.SolidColorBrush CreateFrozenBrush(System.Windows.Media.Color color) {
+            System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+        private static System.Windows.Media.Brush CreateFrozenLabelBrush() {
+            System.Windows.Media.BrushConverter brushConverter = new System.Windows.Media.BrushConverter();
+            System.Windows.Media.Brush brush = (System.Windows.Media.Brush)brushConverter.ConvertFrom("#FF3B3B3B");
+            brush.Freeze();
+            return brush;
+        }
+
         /// <summary>
         /// Selection is read back from the border color. It is true only while btnBlink's border is
         /// a solid brush equal to the current BlinkColor, so changing BlinkColor after selecting
@@ -116,12 +149,11 @@
             }
             set {
                 if (value == false) {
-                    this.btnBlink.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
-                    System.Windows.Media.BrushConverter brushConverter = new System.Windows.Media.BrushConverter();
-                    this.lblPageNo.Background = (System.Windows.Media.Brush)brushConverter.ConvertFrom("#FF3B3B3B");
+                    this.btnBlink.BorderBrush = _deselectedBorderBrush;
+                    this.lblPageNo.Background = _deselectedLabelBrush;
                 } else {
-                    this.btnBlink.BorderBrush = new System.Windows.Media.SolidColorBrush(BlinkColor);
-                    this.lblPageNo.Background = new System.Windows.Media.SolidColorBrush(BlinkColor);
+                    this.btnBlink.BorderBrush = _blinkBrush;
+                    this.lblPageNo.Background = _blinkBrush;
 
                 }
             }
